A customer who leaves a bank or closes an account often has several direct deposits to cancel, but the direct deposit client can only cancel one per call. Each caller has to write its own loop, decide what a repeated id means and keep track of which response belongs to which deposit. Let callers cancel a set of deposits in one request and learn the outcome for each id. Existing single cancellation and existing implementations must keep working unchanged.

The contract offers CancelDirectDeposit, which takes one long id and returns a Task of ResponseBase. The return type is the shared base response, and nothing in the signature ties it back to the id that was sent. That is fine for one deposit. For several, the caller has to loop, pair each response with its id by hand, and settle what happens with duplicates and with a token cancelled halfway through. Those decisions belong next to the contract, so that every caller gets the same behaviour.

The obvious route is another method on the interface, but a client class already implements it, and a new abstract member would stop that class compiling until it grew a matching method. A default interface member would avoid that, though it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither. It composes the existing call, works for any implementation including a test double, and leaves the contract's own members as they are. It lives in the same namespace, so code that already imports the interface finds it without a further using directive.

For the result I choose a read-only dictionary keyed by direct deposit id rather than a plain list. A list would force callers to match positions, and that breaks down once a repeated id is collapsed. I do not reduce the responses to a single success flag either: what ResponseBase carries is for the caller to interpret, and a response that reports a refusal for one deposit should not hide the others. Such a response is simply stored under its id and the loop moves on.

The calls run one after another, not through Task.WhenAll. Cancelling changes server state, and a sequential run means a failure leaves a clear boundary: everything before it in the given order was sent, and nothing after it was. If a call throws, the exception passes straight to the caller and the responses gathered so far are not returned, so the caller should read GetDeposits again to see what remains. The token is checked before each call as well as passed into it, so no further cancellation starts once the token is cancelled. I state this in the doc comment because deposits already cancelled stay cancelled.

Take the ids 41, 42 and 41. Today a simple caller loop makes three CancelDirectDeposit calls, the last one for a deposit that has just been cancelled. With the new method two calls go out, 41 and then 42, and the result has two entries under those keys. An empty sequence makes no call and gives an empty dictionary. Priority and the token keep the defaults used across the contract, so leaving them out means UserInitiated and no cancellation, just as for a single deposit.

Besides the method, the collections namespace has to be imported, and both the file's opening comment and the summary above CancelDirectDeposit should mention the new possibility. Tests with a fake client should pin the order of calls, the single call for a repeated id, the passing on of priority and token, and the stop after a throw or a token cancelled between two deposits. The service layer wraps its client calls in ResilientExecute; if that probably retries, wrapping a whole batch would send finished cancellations again, so exposing this there deserves separate thought.

@@ -2,8 +2,10 @@
  * Declares the client contract for direct deposit switching. It covers creating, updating and
  * reading a session, enrolling the customer, finding or creating a depositor, saving and
  * cancelling direct deposits, listing deposits and status, and producing a printable deposit form.
+ * An extension method next to the contract cancels several direct deposits in one request.
  * Every method takes a Priority that defaults to UserInitiated and an optional CancellationToken.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Responses;
@@ -42,7 +44,8 @@
         Task<DirectDepositCustomerStatusResponse> GetCustomerStatus(Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<DirectDepositGetDepositsResponse> GetDeposits(Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// Cancelling and printing are both keyed by the long direct deposit id.
+        /// Cancelling and printing are both keyed by the long direct deposit id. To cancel several
+        /// deposits, use <see cref="DirectDepositClientExtensions.CancelDirectDeposits"/>.
         /// </summary>
         Task<ResponseBase> CancelDirectDeposit(long directDepositId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<DirectDepositPrintPdfResponse> PrintDepositForm(long directDepositId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
@@ -52,4 +55,33 @@
         /// </summary>
         Task<DirectDepositPrintPdfResponse> SubmitPrintDepositForm(ISaveDirectDepositRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Direct deposit operations composed from the calls of the client contract.
+    /// </summary>
+    public static class DirectDepositClientExtensions
+    {
+        /// <summary>
+        /// Cancels the direct deposits one after another, in the order given, and returns each
+        /// response keyed by its direct deposit id. An id given more than once is cancelled once.
+        /// An exception or a cancelled token ends the run without a result; deposits cancelled
+        /// before that point stay cancelled.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<long, ResponseBase>> CancelDirectDeposits(this IClickSwitchApiClient client, IEnumerable<long> directDepositIds, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new Dictionary<long, ResponseBase>();
+            foreach (var directDepositId in directDepositIds)
+            {
+                if (responses.ContainsKey(directDepositId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[directDepositId] = await client.CancelDirectDeposit(directDepositId, priority, cancellationToken).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
